Once a role has started a Sleep, Move, Fly or FlyRandom step, nothing short of destroying it can cut that step short. A role walking five nodes walks all five, and FlyRandom with a count of zero practically never ends, so a scene cannot make a character stop and react.

Scripts and C# code should be able to call `Interrupt(actName)` on a role. Every step under way then ends promptly, remaining nodes or flights are skipped, and the role stands playing the given act. Steps started afterwards run normally, and roles never interrupted behave as before.

The steps in this class are coroutines that a script yields on, and each one decides for itself when it is over. Sleep loops while the role exists and the time has not run out. MoveSingle loops while the role exists and the view has not arrived. Fly and FlyRandom loop while the role exists and a local `arrived` flag is false. The only outside event any of them notices is destruction of the object, through the `this != null` test, and that is far too blunt for a character that should merely change its mind.

The worst case is FlyRandom. It turns a count of zero or less into `int.MaxValue`, so a script that wants endless wandering gets it, but afterwards nobody can call it back. Move and Fly are finite yet have the same gap: at the top of each pass they check only for destruction, so the remaining nodes or flights always run. What is missing is a way to tell the running steps that they are no longer wanted.

Calling the view directly from outside is not a substitute. If something stops a flight behind the coroutine's back, `arrived` stays false, because only the completion callback sets it, and a stopped tween probably never raises that callback. Fly would then sit in its wait loop for as long as the role lives. Stopping a walk short of its destination has a similar problem, since MoveSingle waits for arrival at `dest`. The signal therefore has to reach the coroutines themselves as well as the view.

I considered a plain boolean that Interrupt sets and the loops test. The trouble is deciding who clears it. If the first loop to see it clears it, a second step running alongside, say a Sleep beside a Move, misses it. If Interrupt's caller clears it in the same frame, no loop sees it at all. If the next step clears it on starting, it may do so before the old step has polled. A flag has one state for several listeners, and they wake at different moments.

A counter avoids all of that. Interrupt raises `mInterruptVersion`, and each step remembers the value it started with. A step is current while the two match, and no later event can make an old step current again in practice. A step begun just after the interrupt, even in the same frame, picks up the new value and runs untouched. Two interrupts in one frame simply move the number by two, which old steps read the same way. Nothing ever needs resetting.

StopAllCoroutines is the other tempting answer, and I reject it. The coroutines are probably started by whatever runs the Lua script and not necessarily by this component, so it might stop nothing. Where it did work, it would kill the step without letting it finish, and a script waiting on that step would never resume. Letting each enumerator end normally means the script simply carries on with its next line, which is how it already treats a completed step.

The test itself becomes `IsRunning(version)`, which combines the existing destruction check with the version comparison. Keeping both in one place matters because the loops always need them together, and the destruction check has to survive exactly as it is. In MoveSingle it stands to the left of the `&&`, so an interrupted walk never asks the view about an old destination after a newer step may have sent the role somewhere else.

Where the version is captured also matters. Move, Fly and FlyRandom take it once, before their loop, and hand it to the helper that performs each leg. If MoveSingle read the current value itself, its own idea of being current could differ from Move's, and a leg could in principle start after the interrupt. Passing the number down makes the whole step one unit. Sleep captures its own value because it is itself a public step. Action and Stand do their waiting through Sleep, so they should follow without changes of their own; that is worth confirming in a test.

Fly and FlyRandom contain the same start-and-wait sequence twice, and both copies would need the new condition. I would rather move it into a FlySingle that mirrors MoveSingle and let both loops yield it. Move already yields a nested enumerator in this way, so whatever drives these coroutines copes with the pattern. Choosing the path stays in the callers, since Fly picks by path type while FlyRandom draws a random number of points.

Interrupt raises the version before it looks at the view. A role without a view can still be inside a Sleep, and that wait ought to end too, so returning early first would be wrong. When there is a view, it is told to stand with the given act. I rely on the view's Stand halting both agent movement and a flight tween, which is my understanding of it and the one outside fact to verify, because otherwise the body would keep drifting after the script had moved on.

Take a Move with a nodeCount of 5 that is cut off while walking to its second node. Under the present lines the loop only asks whether `this == null`, so nodes three, four and five are all visited. Under the new lines Move holds version 0, Interrupt makes the field 1, MoveSingle's loop fails its next check, and the pass with `i` equal to 2 breaks out before calling NextNode. The visitor has then handed out two nodes, so reusing it continues from the one after the abandoned node, which I accept.

Sleep shows the same thing with time. A Sleep of 10 interrupted after 3 seconds runs the remaining 7 today, because only the clock and destruction count. With the version check it ends the next time it is polled, normally the following frame. A Sleep of 0 still yields a single frame either way, since that branch has no loop to leave. FlyRandom with a count of 0 keeps its `int.MaxValue` passes but now leaves at the first check after an interrupt.

Existing callers should notice nothing. The public signatures stay as they are, only the private MoveSingle gains a parameter, and with no call to Interrupt the version stays at 0, so every comparison holds. AIRoleGroup reads `mainRole` and its view, and AIRoleService takes the role as an argument; neither touches what changes here. Because the class carries LuaCallCSharp, the generated XLua wrappers probably want regenerating so that Lua reaches the new method through them.

A test should pin down four things. An interrupted Fly must finish even though its completion callback never comes. An interrupted Move must ask the visitor for no further nodes. A Sleep and a Move running side by side must both end from a single call. A step started right after Interrupt, in the same frame, must run its full course. Speech is deliberately left alone: Interrupt concerns the body and the waiting, and a caller who wants a new line can trigger it separately.

@@ -3,7 +3,8 @@
  * On Start it passes its speed to the view and, when luaPath is set, hands itself, the path and
  * the serialized sprite string to AIRoleService. Sleep, Action, Stand, Move, Fly and FlyRandom are
  * coroutines that end early once the component or its view is destroyed, because Unity's
- * overloaded null check makes this == null true then. Animation and movement go through
+ * overloaded null check makes this == null true then, and also once Interrupt is called.
+ * Animation and movement go through
  * AIRoleView, and PathVisitor supplies the nodes, offset and ease for each path.
  */
 using System;
@@ -19,6 +20,11 @@
     /// Counter shared by all instances; Awake pre-increments it, so the first uid is AIRole_1.
     /// </summary>
     private static int gAIRoleUid = 0;
+    /// <summary>
+    /// Raised by every Interrupt call. A running step remembers the value it started with and
+    /// ends as soon as the two differ.
+    /// </summary>
+    private int mInterruptVersion = 0;
     //ai角色资源
     public UnityEngine.Object prefab;
     public AIRoleView view;
@@ -79,14 +85,39 @@
         }
     }
 
+    /// <summary>
+    /// Breaks off every step under way; remaining nodes and flights are skipped and the role
+    /// stands playing actName. Steps started after this call run normally.
+    /// </summary>
+    public void Interrupt(string actName)
+    {
+        // Raised before the view is checked, so that a role without a view still leaves its Sleep.
+        mInterruptVersion++;
+        if (this == null || view == null)
+        {
+            return;
+        }
+
+        // The view also stops any agent path or flight tween here.
+        view.Stand(actName);
+    }
+
+    private bool IsRunning(int version)
+    {
+        // False once the component is destroyed or the step that took version was interrupted.
+        return this != null && mInterruptVersion == version;
+    }
+
     public IEnumerator Sleep(float time)
     {
         // Waits until time seconds of game time have passed, checked once per frame, and stops
-        // early if the object is destroyed. Zero or negative time still waits one frame.
+        // early if the object is destroyed or interrupted. Zero or negative time still waits one
+        // frame.
+        int version = mInterruptVersion;
         float t = Time.time;
         if (time > 0)
         {
-            while (this != null && Time.time - t < time)
+            while (IsRunning(version) && Time.time - t < time)
             {
                 yield return null;
             }
@@ -203,9 +234,9 @@
         return new PathVisitor(paths[idx]);
     }
 
-    private IEnumerator MoveSingle(Vector3 dest, DG.Tweening.Ease ease)
-    {
-        if (this == null || view == null)
+    private IEnumerator MoveSingle(Vector3 dest, DG.Tweening.Ease ease, int version)
+    {
+        if (!IsRunning(version) || view == null)
         {
             yield break;
         }
@@ -213,7 +244,7 @@
         // The view returns the destination it actually uses, or the current position when it has
         // no usable agent, so arrival is tested against that value.
         dest = view.MoveTo(dest, ease);
-        while (this != null && !view.MoveToArrived(dest))
+        while (IsRunning(version) && !view.MoveToArrived(dest))
         {
             yield return null;
         }
@@ -228,9 +259,10 @@
 
         // Each step takes the visitor's next node; a null node is skipped but still counts toward
         // nodeCount.
+        int version = mInterruptVersion;
         for (int i = 0; i < nodeCount; i++)
         {
-            if (this == null)
+            if (!IsRunning(version))
             {
                 yield break;
             }
@@ -243,8 +275,26 @@
                 // Only the horizontal part of the visitor offset is added, so the height comes
                 // from the node.
                 offset.y = 0;
-                yield return MoveSingle(dest + offset, pathVisitor.ease);
-            }
+                yield return MoveSingle(dest + offset, pathVisitor.ease, version);
+            }
+        }
+    }
+
+    private IEnumerator FlySingle(List<Transform> path, DG.Tweening.Ease ease, int version)
+    {
+        if (!IsRunning(version))
+        {
+            yield break;
+        }
+
+        bool arrived = false;
+        view.FlyPath(path.ToArray(), ease,
+                delegate () { arrived = true; });
+        // arrived is set only by the tween's completion callback, so this waits for the whole
+        // flight unless the role is interrupted, when that callback may never come.
+        while (IsRunning(version) && !arrived)
+        {
+            yield return null;
         }
     }
 
@@ -255,15 +305,15 @@
             yield break;
         }
 
+        int version = mInterruptVersion;
         for (int i = 0; i < count; i++)
         {
-            if (this == null)
+            if (!IsRunning(version))
             {
                 yield break;
             }
 
             // 寻找路径
-            bool arrived = false;
             List<Transform> paths = null;
             // Order and pingpong visitors give their next path, any other type a random one.
             switch (pathVisitor.pathType)
@@ -278,14 +328,7 @@
             }
 
             // 沿路径运动
-            view.FlyPath(paths.ToArray(), pathVisitor.ease, 
-                    delegate () { arrived = true; });
-            // arrived is set only by the tween's completion callback, so this waits for the whole
-            // flight.
-            while (this != null && !arrived)
-            {
-                yield return null;
-            }
+            yield return FlySingle(paths, pathVisitor.ease, version);
         }
     }
 
@@ -296,12 +339,13 @@
             yield break;
         }
 
-        // A count of zero or less keeps the role flying until it is destroyed, up to int.MaxValue
-        // flights.
+        // A count of zero or less keeps the role flying until it is destroyed or interrupted, up
+        // to int.MaxValue flights.
         count = count <= 0 ? int.MaxValue : count;
+        int version = mInterruptVersion;
         for (int i = 0; i < count; i++)
         {
-            if (this == null)
+            if (!IsRunning(version))
             {
                 yield break;
             }
@@ -310,14 +354,7 @@
             // or 4 points.
             int pc = UnityEngine.Random.Range(pathMin, pathMax);
             List<Transform> tfs = pathVisitor.RandomPath(min, max, pc);
-            bool arrived = false;
-            view.FlyPath(tfs.ToArray(), ease, 
-                    delegate () { arrived = true; });
-
-            while (this != null && !arrived)
-            {
-                yield return null;
-            }
+            yield return FlySingle(tfs, ease, version);
         }
     }
 }
